When a virtual folder is deleted through Subversion, the operation asks for far more paths than it needs. It lists the folder, then every file and subfolder beneath it, although deleting the folder already removes those. It also repeats any path reached twice, such as physical storage shared by two files. Large trees produce long, mostly redundant delete requests with targets that are already gone.

The requested paths should leave out anything inside a folder that is itself being deleted, and name every other path once. Physical files stored elsewhere must still be included, and the remaining paths should keep their present order.

GetPathsToDelete starts a list with the element's mapping path, adds the physical path when the element is a VirtualFile, and lets AddChildsIfRequired append everything it finds underneath. The list goes back exactly as the walk filled it. The comment above it even says that a path reached twice stays twice, so repetition is the known behaviour today and not an accident of one odd tree.

The redundancy comes from the walk reporting each level on its own. A subfolder adds its mapping path and is then walked in turn, so its files and its own subfolders follow it into the list. A Subversion delete of a folder is recursive, which means the entries after the folder mostly name things the folder has already taken along. Because the walk is pre-order, the folder always comes before its contents, so those later targets are probably scheduled or missing by the time they are handled.

I can't simply stop walking at the top folder, though. Each file contributes two paths, and the physical one need not sit under the folder's mapping path at all. Those physical files are the reason the walk exists, and losing them would leave orphans in storage. So the walk has to stay complete, and the decision about what is redundant has to be made from the paths themselves.

That leads me to a separate reduction after the walk. The walk keeps collecting everything in its present order, and alongside it records which mapping paths belong to folders. Once it finishes, each collected path is dropped if one of its parents is a recorded folder, or if the same path has already been kept. Filtering while walking looks shorter, but a physical file could lie under a folder that is only reached later, and the answer would then depend on the order of siblings. With the full set of folders known first, it doesn't.

Take a folder mapped to C:\wc\docs, holding one file mapped to C:\wc\docs\a.txt and a subfolder C:\wc\docs\old that holds b.txt, with both files stored physically in C:\wc\pool\17.bin. Today the list has six entries: docs, docs\a.txt, pool\17.bin, docs\old, docs\old\b.txt and pool\17.bin again. Afterwards it has two, C:\wc\docs and C:\wc\pool\17.bin, in that order. The mapping paths fall away because docs covers them, and the second pool entry falls away as a repeat.

A plain StartsWith test would be wrong here. If a file under C:\wc\docs is stored in C:\wc\docs-data\18.bin, its path starts with the folder's text without being inside the folder, and dropping it would leave the stored file behind. I therefore cut the path back one separator at a time and look each parent up among the folders. For that file the parents are C:\wc\docs-data, C:\wc and C:, none of which is recorded, so the path stays. This also costs only as many lookups as the path has levels, instead of a comparison with every folder.

Comparison needs a settled spelling, because a folder path may end in a separator or use the alternate one. The key used for comparing turns alternate separators into the standard one and trims any at the end. Only the key is normalised; the string handed back is the one the element supplied, so whatever consumes the result gets paths in the form it gets now. I leave letter case alone. Treating two spellings as different at worst keeps a redundant path, which is what happens today, while treating them as equal could discard a distinct item in a case-sensitive repository.

A single file passed as the element is the simplest case. No folder is recorded, so nothing can be covered, and its mapping path and physical path both survive. If the two happen to be identical, the path now appears once instead of twice. An empty folder still yields just its own mapping path, since a folder is never its own parent and the parent search begins one level up.

The contract towards callers barely moves. The method still returns an ICollection<string> backed by an ordinary list, and the element's own mapping path still comes first in any normal tree. The provider constructs this operation from the element alone, and that construction is unaffected. The cast of each subdirectory to VirtualDirectory also stays, so an unexpected type fails just as it does now.

One assumption should be checked in the base operation: that it treats the returned paths purely as delete targets, and probably as commit targets too, without needing an entry for every child. A recursive folder delete satisfies both uses, but any per-path bookkeeping there would see fewer entries.

Tests should pin down the six-to-two example including its order, the docs-data neighbour that must survive, and a physical file stored inside one of the deleted folders, which must disappear even when that folder is walked after the file. A folder path with a trailing separator, and a lone file whose two paths coincide, complete the set. Together they cover both reasons for dropping a path and the main ways of dropping one too many.

@@ -1,6 +1,7 @@
 #region NameSpaces
 
 using System.Collections.Generic;
+using System.IO;
 using ALVATRO.ToolPattern.Common.Threading;
 using ALVATRO.ToolPattern.Data.FileStorage;
 using ALVATRO.ToolPattern.Data.FileStorage.Virtual;
@@ -49,13 +50,17 @@
 
         /// <summary>
         /// Get paths to delete. The virtual element has not to be deleted.
+        /// A path lying below a folder that is deleted as well is left out, because deleting the
+        /// folder takes it along. Every other path is given once, in the order of the walk.
         /// 
         /// </summary>
         /// <returns>Paths to delete</returns>
         protected override ICollection<string> GetPathsToDelete()
         {
-            // A list, so a path reached twice stays twice.
+            // Every path reached, in walk order. Redundant ones are removed at the end, when all
+            // the folders are known.
             var pathsToDelete = new List<string> {Element.GetMappingPhysicalFullPath()};
+            var folderKeys = new HashSet<string>();
 
             var virtualFile = Element as VirtualFile;
 
@@ -64,19 +69,21 @@
                 pathsToDelete.Add(virtualFile.GetPhysicalFullPath());
             }
 
-            AddChildsIfRequired(Element, pathsToDelete);
-            return pathsToDelete;
+            AddChildsIfRequired(Element, pathsToDelete, folderKeys);
+            return RemoveRedundantPaths(pathsToDelete, folderKeys);
         }
 
         /// <summary>
         /// Pre-order walk: a folder's files first, then each subfolder's mapping path followed by
-        /// its own contents.
+        /// its own contents. The key of each folder walked is added to the folder keys.
         /// </summary>
-        private static void AddChildsIfRequired(VirtualFileSystemElementBase virtualFileSystemElement, List<string> pathsToDelete)
+        private static void AddChildsIfRequired(VirtualFileSystemElementBase virtualFileSystemElement, List<string> pathsToDelete, HashSet<string> folderKeys)
         {
             var directory = virtualFileSystemElement as IDirectory;
             if (directory != null)
             {
+                folderKeys.Add(GetPathKey(virtualFileSystemElement.GetMappingPhysicalFullPath()));
+
                 foreach (VirtualFile virtualFile in directory.Files)
                 {
                     // Each file gives both its mapping path and its physical path, as a file
@@ -92,9 +99,56 @@
                     var virtualDirectory = (VirtualDirectory)d;
                     // A folder adds only its mapping path.
                     pathsToDelete.Add(virtualDirectory.GetMappingPhysicalFullPath());
-                    AddChildsIfRequired(virtualDirectory, pathsToDelete);
+                    AddChildsIfRequired(virtualDirectory, pathsToDelete, folderKeys);
                 }
             }
         }
+
+        /// <summary>
+        /// Keep the paths that no deleted folder covers, each one once and in the given order.
+        /// </summary>
+        private static List<string> RemoveRedundantPaths(List<string> paths, HashSet<string> folderKeys)
+        {
+            var keptKeys = new HashSet<string>();
+            var keptPaths = new List<string>();
+
+            foreach (string path in paths)
+            {
+                string key = GetPathKey(path);
+
+                if (!IsBelowFolder(key, folderKeys) && keptKeys.Add(key))
+                    keptPaths.Add(path);
+            }
+
+            return keptPaths;
+        }
+
+        /// <summary>
+        /// Look up each parent of the path, so that "docs-data" is not taken for a child of "docs".
+        /// </summary>
+        private static bool IsBelowFolder(string key, HashSet<string> folderKeys)
+        {
+            int separator = key.LastIndexOf(Path.DirectorySeparatorChar);
+
+            while (separator > 0)
+            {
+                if (folderKeys.Contains(key.Substring(0, separator)))
+                    return true;
+
+                separator = key.LastIndexOf(Path.DirectorySeparatorChar, separator - 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Form of a path used for comparison only : one kind of separator and none at the end.
+        /// Letter case is kept, as a repository may hold names that differ only by case.
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
